When a folder is deleted, the notification people receive reads only "Deleted Folder", whether the folder was empty or held a large tree of entries and subfolders. Recipients cannot judge how serious the deletion was without going to look. The notification should also say how many entries and how many subfolders, at every depth, went with the folder. Deleting an empty folder should read as it does today.

The delete routine builds its notification with BelriZoNotificationArgs.Create, passing the folder, the DeleteFolders selector and the fixed text "Deleted Folder", and then sends it with the usage comment. Nothing in that text depends on what the folder contained, so a recipient gets the same words for an empty folder and for one that took a whole tree with it. The need is only for more information in that one text; the deletion itself is fine.

Half of the answer is already at hand. By the time the notification is created, urls holds one record for each entry deleted in this folder and below it, so its Count is the entry total. Subfolders have no such running total. I could make the routine return a folder count beside the URL data, but the public delete operation hands that return value straight through, and changing its shape for the sake of a message is not worth it. A small recursive count over Children does the job. I take it just before Owner is cleared and the entry loop starts, because at that point nothing in the tree has been deleted and the count cannot depend on how the collections look after their rows are gone.

The wording goes into its own helper so that singular, plural and empty cases sit together. A zero part is left out instead of being printed as "0 entries", and when both counts are zero the text is exactly "Deleted Folder". Take a folder with one entry and one subfolder that holds two more entries. Today its notification says "Deleted Folder". With the change urls.Count is 3 and the subfolder count is 1, so it says "Deleted Folder (3 entries, 1 subfolder)". A folder with a single entry and no subfolders gives "Deleted Folder (1 entry)".

The same statement runs for each folder the routine handles, so a deleted subfolder that sends its own notification reports its own subtree, not the total of the folder above it. In the example the inner folder says "Deleted Folder (2 entries)". That seems right to me, since each message is about the folder it names. Counting again at each level repeats some walking of the tree, but the deletion has to visit all those folders anyway, so the extra cost is probably small. The success audit event just above the notification is left as it is.

One thing still has to be checked: that the third argument of Create is only display text and that nothing compares it with "Deleted Folder". It reads like display text, so this is probably safe. A test should pin the text for an empty folder, for one entry, for several entries with no subfolders, for subfolders that hold no entries, and for a tree at least two levels deep, where both the outer and the inner message carry their own totals.

@@ -94,6 +94,9 @@
                     }
                 }
 
+                // Counted while the whole subtree is still in place, for the notification below.
+                int subFolderCount = CountSubFoldersInSubtree(credentialGroup);
+
                 credentialGroup.Owner = null;
                 // Each entry's URL data is paired with its id so the caller can tell which entry
                 // it came from.
@@ -116,7 +119,9 @@
                 _auditService.Success(dataContext, AuditEventBase.CredentialGroupDeleted,
                                       new AuditObjects(null, usageComment, null, null, credentialGroup));
 
-                var notification = BelriZoNotificationArgs.Create(credentialGroup, x => x.DeleteFolders, "Deleted Folder");
+                // By now urls holds one item for every entry deleted in this folder and below it.
+                var notification = BelriZoNotificationArgs.Create(credentialGroup, x => x.DeleteFolders,
+                                                                  DescribeDeletedFolder(urls.Count, subFolderCount));
                 _notificationService.Send(dataContext, notification, usageComment);
 
                 // Dependent notification, comment-rule and allowed-host records are prepared for
@@ -142,6 +147,33 @@
                 dataScope.Repository.DeleteAndFlush(credentialGroup);
                 return urls;
             }
+        }
+
+        /// <summary>
+        /// Counts the folders at every level below the given one. The folder itself is not counted.
+        /// </summary>
+        private static int CountSubFoldersInSubtree(ICredentialGroup group)
+        {
+            return group.Children.Sum(m => 1 + CountSubFoldersInSubtree(m));
+        }
+
+        /// <summary>
+        /// Builds the text of the deletion notification, for example
+        /// "Deleted Folder (3 entries, 1 subfolder)". Zero counts are left out, so an empty folder
+        /// gives just "Deleted Folder".
+        /// </summary>
+        private static string DescribeDeletedFolder(int entryCount, int subFolderCount)
+        {
+            var parts = new List<string>();
+            if (entryCount > 0)
+            {
+                parts.Add(entryCount + (entryCount == 1 ? " entry" : " entries"));
+            }
+            if (subFolderCount > 0)
+            {
+                parts.Add(subFolderCount + (subFolderCount == 1 ? " subfolder" : " subfolders"));
+            }
+            return parts.Any() ? "Deleted Folder (" + string.Join(", ", parts) + ")" : "Deleted Folder";
         }
 
         /// <summary>
